When a stored audit record is updated with newer request information, the merge judges every field on its own. If the update points at a different document or semantic model but leaves some details empty, the record keeps the old details beside the new identity, such as one document's id with another's version. An audit trail must not claim that. When the document or model really changes, its details should come from the update alone, even where that leaves them empty. Updates that concern the same document or model, or that don't identify one, should merge as they do today.

The merge copies a field from newone only when the incoming string is neither null nor empty. For fields that stand alone this is a sound rule: a partial update fills in what it knows and leaves the rest of the stored record intact. The header comment states it as a promise that an empty incoming value never clears anything already in origin.

That promise is wrong for fields that only mean something together with another field. DocumentName, DocumentType and DocumentVersion describe whatever DocumentId identifies, and SemanticModelVersion qualifies SemanticModelName. Today each of them is tested in isolation, so a new identity can be written while an older detail survives next to it. The result is a combination that neither of the two inputs contained, which is the worst thing an audit record can hold, because it looks complete and is false.

Take an origin with DocumentId "A1", DocumentName "Sales", DocumentType "rdl" and DocumentVersion "3", and a newone with DocumentId "B7", DocumentName "Stock", an empty DocumentType and a null DocumentVersion. The present lines produce "B7", "Stock", "rdl", "3", so the type and version of A1 are now attributed to B7. With the new rule the outcome is "B7", "Stock", an empty type and a null version. The record then says less, but everything it says came from the update. The semantic model behaves alike: "Orders" with version "12", updated by "Customers" with no version, gives "Customers" at "12" today and "Customers" with a null version afterwards.

The rule has to stay narrow, because losing details needlessly would be a fault of its own. I treat the owner as replaced only when both the current and the incoming identity are non-empty and they differ. If newone carries no DocumentId, there is no evidence that the document changed, so an update with only DocumentVersion "4" on top of A1 still gives "A1", "Sales", "rdl", "4", as it does now. If origin has no DocumentId yet, the incoming one probably completes the record rather than redirecting it, so a name that is already stored stays. If the ids are equal, empty details are skipped as before.

The order of work matters. The assignment to origin.DocumentId comes before the details are merged, and the same is true of origin.SemanticModelName, so a comparison made at the point of merging the details would always see equal values. I therefore take both decisions at the top of MergeWith, before anything in origin is touched, and keep them in two local booleans. Reordering the assignments would also work, but then correctness would hang on the sequence of similar-looking blocks, and a later tidy-up could break it without anyone noticing.

Four detail fields need the same treatment, so one small helper decides between the current and the incoming value given whether the owner was replaced, and another holds the definition of replaced. Widening each existing condition with an extra flag would be shorter, but it would spread the rule over four places. Dropping the emptiness check for these fields altogether is not an option either, since an ordinary partial update for the same document would then wipe its name. One small side effect is that a skipped detail is now assigned its own current value instead of being left unassigned, which should make no difference unless the property setters do something unusual; that is worth a glance.

When the owner changes I pass on the incoming value exactly as it is, null or empty, and do not normalise it to one or the other. A detail left blank in newone is then stored in the form the sender gave it. It still has to be checked that the storage behind these records accepts a null there, though a record first written without these details probably already relies on that.

The comparison is the ordinary case-sensitive string inequality. I have no ground in this code for treating two ids that differ only in case as the same document, but if some sender does vary the case of ids, an update with blank details would clear them, so that is a point to confirm. The header comment also has to change, because its statement that an empty field never clears a stored value no longer holds for the dependent details.

A test should pin both worked examples, the document one and the semantic model one, since they show the actual difference. Beside them it needs the cases that must not move: equal ids with blank details, a blank incoming id with one new detail, and a blank id in origin with a name already stored. One more case should change the document while the semantic model stays the same and check that SemanticModelVersion survives, so that the two decisions are shown to be independent.

@@ -1,8 +1,12 @@
 /*
  * Merges a newer RequestInfo into an existing one field by field when a stored audit record is
- * updated. A string field that is null or empty in newone is skipped, so it never clears a value
- * already in origin; any other value overwrites. The fields this method does not check keep
- * origin's values. Origin itself is changed and returned, not copied.
+ * updated. A string field that is null or empty in newone is skipped, so it does not clear a value
+ * already in origin; any other value overwrites. The exception is a field that only describes
+ * another one: the name, type and version of a document, and the version of a semantic model.
+ * When newone identifies a different document or model, these are taken from newone even if they
+ * are empty there, so that a record never pairs one document or model with details of another.
+ * The fields this method does not check keep origin's values. Origin itself is changed and
+ * returned, not copied.
  */
 using Grapecity.Enterprise.Server.Services.AuditLogService;
 
@@ -12,6 +16,10 @@
     {
         public static RequestInfo MergeWith(this RequestInfo origin, RequestInfo newone)
         {
+            // Decide this before anything is copied: the identities in origin are overwritten below.
+            bool documentReplaced = IsReplaced(origin.DocumentId, newone.DocumentId);
+            bool semanticModelReplaced = IsReplaced(origin.SemanticModelName, newone.SemanticModelName);
+
             if (!string.IsNullOrEmpty(newone.ActionType))
             {
                 origin.ActionType = newone.ActionType;
@@ -32,18 +40,9 @@
             {
                 origin.DocumentId = newone.DocumentId;
             }
-            if (!string.IsNullOrEmpty(newone.DocumentName))
-            {
-                origin.DocumentName = newone.DocumentName;
-            }
-            if (!string.IsNullOrEmpty(newone.DocumentType))
-            {
-                origin.DocumentType = newone.DocumentType;
-            }
-            if (!string.IsNullOrEmpty(newone.DocumentVersion))
-            {
-                origin.DocumentVersion = newone.DocumentVersion;
-            }
+            origin.DocumentName = MergeDetail(origin.DocumentName, newone.DocumentName, documentReplaced);
+            origin.DocumentType = MergeDetail(origin.DocumentType, newone.DocumentType, documentReplaced);
+            origin.DocumentVersion = MergeDetail(origin.DocumentVersion, newone.DocumentVersion, documentReplaced);
             if (!string.IsNullOrEmpty(newone.Link))
             {
                 origin.Link = newone.Link;
@@ -70,15 +69,30 @@
             {
                 origin.SemanticModelName = newone.SemanticModelName;
             }
-            if (!string.IsNullOrEmpty(newone.SemanticModelVersion))
-            {
-                origin.SemanticModelVersion = newone.SemanticModelVersion;
-            }
+            origin.SemanticModelVersion = MergeDetail(origin.SemanticModelVersion, newone.SemanticModelVersion, semanticModelReplaced);
             if (!string.IsNullOrEmpty(newone.ServerIP))
             {
                 origin.ServerIP = newone.ServerIP;
             }
             return origin;
         }
+
+        // An identity that is missing on either side is no evidence of a change.
+        private static bool IsReplaced(string current, string incoming)
+        {
+            return !string.IsNullOrEmpty(current)
+                && !string.IsNullOrEmpty(incoming)
+                && current != incoming;
+        }
+
+        // Once its owner is replaced, the current detail describes something else and must not stay.
+        private static string MergeDetail(string current, string incoming, bool ownerReplaced)
+        {
+            if (ownerReplaced)
+            {
+                return incoming;
+            }
+            return string.IsNullOrEmpty(incoming) ? current : incoming;
+        }
     }
 }
